The claims list and the unpaid health care spending account expenses can only be paged by changing the page number inside the filter itself. Callers should be able to ask either query for a particular page while leaving their filter untouched. Calls that pass only a filter must keep working as they do now.

Both GetClaims and GetHcsaDetails take a single filter object and write its PageNumber straight into the path. The page is therefore tied to the same object that holds the user's criteria: dates, benefit and dependent for one query, patient, type and dates for the other. To load the next page, a caller has to either modify a filter that a view may be bound to or build a second one that differs only in its page. HcsaTypeViewModel already calls GetHcsaDetails with both a filter and a newFilter, and I suspect paging is part of the reason, though that still has to be checked.

I give each method an optional nullable page argument. Null means "use the filter's page", so the existing one-argument calls compile as they are and produce the same path. Setting PageNumber on the filter and restoring it afterwards would be worse, because the caller's object would change during the call. Copying the filter here would mean knowing every field it has, and this code only needs one segment to differ. I leave page size alone, since changing it partway through a list would shift the page boundaries.

With a ClaimFilterDetails whose PageNumber is 1 and PageSize is 20, the path has "/1/20/" after the dates today. Passing 3 as the page gives "/3/20/", and the filter still says 1. For the spending account query the size comes first, so the same values give "/20/1" at the end today and "/20/3" with the argument. That reversed order is easy to get wrong, so the override has to land in the right segment of each path.

The filter's value is still formatted through interpolation, so a missing one leaves an empty segment as before. An explicit 0 is sent as 0 and does not fall back to the filter. Tests should pin down both paths with and without the argument, and check that the filter's PageNumber is unchanged afterwards.

@@ -40,14 +40,18 @@
 
         /// <summary>
         /// Packs every filter field into the path in a fixed order, so a filter value that is null
-        /// or empty leaves an empty segment between slashes rather than dropping out.
-        /// </summary>
-        public Task<Claims> GetClaims(ClaimFilterDetails cfd)
-        {
+        /// or empty leaves an empty segment between slashes rather than dropping out. When
+        /// pageNumber is given it is sent in place of the filter's page number; the filter itself
+        /// is not changed.
+        /// </summary>
+        public Task<Claims> GetClaims(ClaimFilterDetails cfd, int? pageNumber = null)
+        {
+            var page = pageNumber?.ToString() ?? $"{cfd.PageNumber}";
+
             // Dates use the "O" round-trip format, which keeps the time and offset; page number 2
             // with page size 20 yields ".../2/20/..." before the benefit, dependent and status
             // segments.
-            var path = $"{CLAIM_PATH}/{CurrentMemberId}/{cfd.StartDate.ToString("O")}/{cfd.EndDate.ToString("O")}/{cfd.PageNumber}/{cfd.PageSize}/{cfd.BenefitId}/{cfd.DependentId}/{cfd.ClaimStatus}?onlyReceipts={cfd.ReceiptsOnly}";
+            var path = $"{CLAIM_PATH}/{CurrentMemberId}/{cfd.StartDate.ToString("O")}/{cfd.EndDate.ToString("O")}/{page}/{cfd.PageSize}/{cfd.BenefitId}/{cfd.DependentId}/{cfd.ClaimStatus}?onlyReceipts={cfd.ReceiptsOnly}";
             path = ComposeUrl(path);
             return Get<Claims>(path);
         }
@@ -66,15 +70,17 @@
 
         /// <summary>
         /// Reads the unpaid expenses that can be claimed against the health care spending account,
-        /// filtered and paged.
-        /// </summary>
-        public Task<HealthCareSpendingAccountTopupClaims> GetHcsaDetails(HcsaClaimFilter filter)
+        /// filtered and paged. As in GetClaims, a given pageNumber is sent in place of the
+        /// filter's page number.
+        /// </summary>
+        public Task<HealthCareSpendingAccountTopupClaims> GetHcsaDetails(HcsaClaimFilter filter, int? pageNumber = null)
         {
             var path = string.Format(HCSA_UNPAID_CLAIMS_PATH, CurrentMemberId);
+            var page = pageNumber?.ToString() ?? $"{filter.PageNumber}";
 
             // Segment order here is patient, type, start, end, then page size before page number,
             // the reverse of GetClaims.
-            path = $"{path}/{filter.PatientNameForApi}/{filter.ClaimTypeForApi}/{filter.StartDateForFilterApi}/{filter.EndDateForFilterApi}/{filter.PageSize}/{filter.PageNumber}";
+            path = $"{path}/{filter.PatientNameForApi}/{filter.ClaimTypeForApi}/{filter.StartDateForFilterApi}/{filter.EndDateForFilterApi}/{filter.PageSize}/{page}";
 
             path = ComposeUrl(path);
 
